AppConfiguration carries two lists as bare text: the roles, and the ids of configurations to delete. Every caller must split, trim and parse them alone, so stray spaces, empty entries, repeats and malformed ids get handled differently from place to place. The request itself should offer its roles and delete ids as real lists, answer whether it has a role, add and remove a role, and add a delete id, with comma as separator and role names compared without regard to case. A malformed delete id must be refused, not skipped. Both text properties must keep working exactly as they do today.

Roles and DeleteConfigurationIds are both plain string auto-properties, yet both names are plural and both clearly stand for several values. The class gives no help beyond that: it stores whatever text it is given and returns the same text. Their comments only repeat the property name, so even the expected separator is left to the reader.

The contrast with the neighbours is telling. ParentId, right above Roles, is a long, and FormRoles, right above DeleteConfigurationIds, is a typed List of FormRole. A caller who wants the delete ids as numbers, or wants to know whether one role is among the Roles, has to write the splitting code first.

That code is easy to get subtly wrong. With DeleteConfigurationIds set to "12,15", a quick substring test for "2" succeeds although no configuration 2 is listed. With "12, 15,,0,12", a plain split on commas yields five pieces: one with a leading space, one empty, a zero and a repeat. Each caller then decides alone what to do with them.

The obvious alternative is to change the two properties to List<string> and List<long>. I rule that out, because this is a request class and its properties are probably filled by model binding or deserialisation from text that clients already send. Changing the types would break both that format and any code that assigns a string. The strings therefore stay as the only stored state, and the typed view is computed from them on demand.

I also prefer methods to extra get-only properties. Serialisers commonly write out public properties, so a computed list property could show up in payloads or be mistaken for a second input. Methods such as GetRoles and GetDeleteConfigurationIds are not picked up that way, and the name tells the caller that some work happens on each call.

The separator is the one thing I have to infer. Comma is by far the likeliest for a string of ids or roles, but it still has to be checked against the code that fills and consumes these two properties. I keep it in a single private constant, ListSeparator, so the decision sits in one place, and I state it in the comments of both properties so that it is no longer a guess for the next reader.

Splitting and joining are the same for both lists, so they go into two private static helpers. SplitList returns nothing for null or empty text, trims every piece and drops pieces that are blank after trimming. JoinList writes the entries back with the separator. When no entries remain it returns null, which is also what the string property holds when nobody has assigned it, so an emptied list looks the same as one that was never filled.

For roles I compare with StringComparer.OrdinalIgnoreCase throughout. Role names typed by people tend to vary in case, and two entries that differ only in case are almost certainly the same role. Given "Admin, editor,ADMIN", the present property just returns that text. GetRoles returns Admin and editor, keeping the first spelling and the original order, and HasRole("Editor") is true. RemoveRole("admin") leaves Roles as "editor", and removing that one as well sets Roles to null.

AddRole has to protect the format it writes. A blank name would vanish on the next read, and a name containing a comma would come back as two roles, so both raise an ArgumentException. Adding a role that is already present does nothing and leaves the text as it was, including its spacing. RemoveRole returns false and touches nothing when the role is absent, and HasRole simply answers false for null.

Delete ids need a stricter reading than roles. Silently skipping an entry that is not a number would mean that a configuration somebody wanted gone stays behind without any sign. GetDeleteConfigurationIds therefore throws a FormatException that quotes the offending entry. I parse with NumberStyles.None and the invariant culture, so signs and thousands separators are refused, and the result does not depend on the server's culture. A number too large for long fails in the same way.

Zero is the one value I skip on purpose. It is what a long id holds before anything is assigned, so it most likely marks a row that was never saved and has nothing to delete. For "12, 15,,0,12" the method gives 12 and 15. Calling AddDeleteConfigurationId(20) afterwards sets the text to "12,15,20", which also tidies the spacing, the blank, the zero and the repeat.

AddDeleteConfigurationId refuses zero and negative values with an ArgumentOutOfRangeException, since neither could be read back as an id. It reads the existing list first, so if that text already holds a malformed entry the FormatException surfaces before anything is assigned and the string stays as it was. An id that is already listed leaves the text alone.

Nothing changes for code that only uses the two string properties: their names, types and accessors remain, and no setter starts validating. The remaining needs are the System, System.Globalization and System.Linq namespaces, all from the standard library. I keep to plain language features and pass parameter names as strings, because I do not want this class to demand a newer compiler than the project probably uses.

Tests should pin down the two mixed inputs above with their exact results, null text giving empty lists, and "12,abc" raising a FormatException that mentions abc. They should also check that AddRole rejects "a,b", that adding an existing role in another case keeps the text identical, and that removing the last role gives null. One more is worth having: a serialised request should show the same property names as before, since that is the promise behind choosing methods.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Ellano.Platform.Apps.Enums;
 using Ellano.Platform.Data;
 using Ellano.Platform.Data.Enums;
@@ -10,6 +13,11 @@
     public class AppConfiguration : BaseRequest
     {
         /// <summary>
+        /// Separates the entries of Roles and of DeleteConfigurationIds
+        /// </summary>
+        private const char ListSeparator = ',';
+
+        /// <summary>
         /// Gets or sets the AppConfigurationId of the AppConfiguration
         /// </summary>
         public long AppConfigurationId { get; set; }
@@ -74,10 +82,54 @@
         /// </summary>
         public long ParentId { get; set; }
         /// <summary>
-        /// Gets or sets the Roles of the AppConfiguration
+        /// Gets or sets the Roles of the AppConfiguration, as comma separated text
         /// </summary>
         public string Roles { get; set; }
         /// <summary>
+        /// Gets the entries of Roles, trimmed and without repeats
+        /// </summary>
+        public List<string> GetRoles()
+        {
+            return SplitList(Roles).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+        /// <summary>
+        /// Tells whether Roles holds the given role, ignoring case
+        /// </summary>
+        public bool HasRole(string role)
+        {
+            return role != null && GetRoles().Contains(role.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Adds the given role to Roles, unless it is already there
+        /// </summary>
+        public void AddRole(string role)
+        {
+            if (string.IsNullOrWhiteSpace(role) || role.IndexOf(ListSeparator) >= 0)
+            {
+                throw new ArgumentException("A role must have a name and cannot contain a comma.", "role");
+            }
+            if (HasRole(role))
+            {
+                return;
+            }
+            var roles = GetRoles();
+            roles.Add(role.Trim());
+            Roles = JoinList(roles);
+        }
+        /// <summary>
+        /// Removes the given role from Roles and tells whether it was there
+        /// </summary>
+        public bool RemoveRole(string role)
+        {
+            if (!HasRole(role))
+            {
+                return false;
+            }
+            var name = role.Trim();
+            Roles = JoinList(GetRoles().Where(r => !string.Equals(r, name, StringComparison.OrdinalIgnoreCase)).ToList());
+            return true;
+        }
+        /// <summary>
         /// Gets or sets the Ungrouped of the AppConfiguration
         /// </summary>
         public bool Ungrouped { get; set; }
@@ -126,10 +178,48 @@
         /// </summary>
         public List<FormRole> FormRoles { get; set; }
         /// <summary>
-        /// Gets or sets the DeleteConfigurationIds of the AppConfiguration
+        /// Gets or sets the DeleteConfigurationIds of the AppConfiguration, as comma separated text
         /// </summary>
         public string DeleteConfigurationIds { get; set; }
         /// <summary>
+        /// Gets the ids in DeleteConfigurationIds without repeats; zero is skipped, as it names no saved configuration
+        /// </summary>
+        /// <exception cref="FormatException">An entry is not a configuration id</exception>
+        public List<long> GetDeleteConfigurationIds()
+        {
+            var ids = new List<long>();
+            foreach (var entry in SplitList(DeleteConfigurationIds))
+            {
+                long id;
+                if (!long.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                {
+                    throw new FormatException("DeleteConfigurationIds holds '" + entry + "', which is not a configuration id.");
+                }
+                if (id != 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Adds the given id to DeleteConfigurationIds, unless it is already there
+        /// </summary>
+        public void AddDeleteConfigurationId(long configurationId)
+        {
+            if (configurationId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("configurationId");
+            }
+            var ids = GetDeleteConfigurationIds();
+            if (ids.Contains(configurationId))
+            {
+                return;
+            }
+            ids.Add(configurationId);
+            DeleteConfigurationIds = JoinList(ids.Select(id => id.ToString(CultureInfo.InvariantCulture)).ToList());
+        }
+        /// <summary>
         /// Gets or sets the Description of the AppConfiguration
         /// </summary>
         public string Description { get; set; }
@@ -169,5 +259,25 @@
         /// Gets or sets the GroupName of the AppConfiguration
         /// </summary>
         public string GroupName { get; set; }
+
+        /// <summary>
+        /// Splits list text into its trimmed entries, leaving out blank ones
+        /// </summary>
+        private static IEnumerable<string> SplitList(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return Enumerable.Empty<string>();
+            }
+            return text.Split(ListSeparator).Select(entry => entry.Trim()).Where(entry => entry.Length > 0);
+        }
+
+        /// <summary>
+        /// Joins entries into list text, or gives null when there are none
+        /// </summary>
+        private static string JoinList(List<string> entries)
+        {
+            return entries.Count == 0 ? null : string.Join(ListSeparator.ToString(), entries);
+        }
     }
 }
